Repurposed buttons, toggle buttons and checkboxes always come out as commands without an enabled callback, so the add-in cannot grey out a control it has taken over. Let callers ask for that callback when creating the command. Existing two-argument calls must give the same result.

Create picks an onAction callback name from the control type, and every type that reaches the end of the method is built from just the id and that name. The comment above the switch says so outright: a CheckBox yields the built-in id plus RepurposedCommandCheckboxCallback and no enabled callback. An add-in that takes over a control's click therefore has no say in when that control is available. The cause is simply that the method takes an id and a type, so a caller has nowhere to express the wish.

I add a boolean argument through a second public overload and let the two-argument form delegate with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, which breaks assemblies already built against it. Adding more control types to stand for "with enabled" would mix two separate questions in one enum. I also prefer a flag to a free callback name, because the onAction names are fixed here as well, and the new branch can use the fixed name GetEnabled.

Take a CheckBox. Today Create(id, CheckBox) gives a command with the id and RepurposedCommandCheckboxCallback, and through the delegating form it still does. With true as the third argument, the same id and onAction are passed along with GetEnabled. The choice sits after the switch, so a type that falls into the throwing default still raises InvalidOperationException whatever the flag says. DisabledDefaultRibbon carries the callback either way, so the flag has no effect there, and the summary states that.

The comment about the CheckBox example needs a qualifier, since "no enabled callback" now holds only when the flag is false. Tests should pin down the attributes for each of the three click-only types with the flag off and on, and that the two-argument call matches false. It still has to be checked that the add-in's GetEnabled handler gives a sensible answer for these control ids, as it is probably asked about fewer of them today.

@@ -14,10 +14,20 @@
         // Methods
         public static CommandElement Create(RepurposedCommandID id, Dratanor.Office.Repurposing.RepurposableControlType type)
         {
+            return Create(id, type, false);
+        }
+
+        /// <summary>
+        /// When queryEnabled is true, the command also asks the add-in whether it is enabled.
+        /// DisabledDefaultRibbon always asks, whatever the value of queryEnabled.
+        /// </summary>
+        public static CommandElement Create(RepurposedCommandID id, Dratanor.Office.Repurposing.RepurposableControlType type, bool queryEnabled)
+        {
             string onActionCallback;
 
             // For example, a CheckBox maps to RepurposedCommandCheckboxCallback, giving a command
-            // with the built-in id and that onAction, and no enabled callback.
+            // with the built-in id and that onAction, and no enabled callback unless queryEnabled
+            // is set.
             switch (type)
             {
                 case Dratanor.Office.Repurposing.RepurposableControlType.ToggleButton:
@@ -44,6 +54,11 @@
                     throw new InvalidOperationException("Cannot repurpose the given control type");
             }
 
+            if (queryEnabled)
+            {
+                return new CommandElement(id.ToString(), onActionCallback, "GetEnabled");
+            }
+
             return new CommandElement(id.ToString(), onActionCallback);
         }
 
